Every impact material gets the same fixed pool of six particle effects, and that number cannot be changed without touching code. Levels differ a lot: a map that is mostly metal runs out of metal impacts quickly and starts dropping other players' hits, while wood may barely be used. Designers should be able to set how many live impact effects each material (concrete, metal, wood) allows from the inspector. The default must stay six for each, so existing scenes and the current drop-and-replace behaviour for a full pool are unchanged.

Right now one private static `SIZE` of 6 does two jobs. `Start` uses it to create the concrete, metal and wood pools. `newParticleInstance` uses it as the cap it compares against `ObjectPool.CountSpawned(prefab)`. When the count equals `SIZE`, a main-player shot recycles another effect, and any other shot returns without spawning. Because the number is a private constant, no scene can change it. The header comment also says "a pool of six" as a fixed fact.

I want one public int per material, `concretePoolSize`, `metalPoolSize` and `woodPoolSize`, each initialised from `SIZE`. That way a component built from code, the way the scene builder does it, or a saved scene that has no value for these new fields, still ends up with 6. `SIZE` stays as the shared default, and its comment changes to say so. Three named fields fit the file better than an array or dictionary keyed by material. The prefabs are already three separate public fields, and designers will look for the sizes next to them.

The prefab passed to `newParticleInstance` tells me which material is involved, so a small private helper maps it to its size. It compares the prefab against `concreteBImpact`, `metalBImpact` and `woodBImpact` and falls back to `SIZE` for anything else. It also clamps the result to at least 1. A size of 0 or less from the inspector makes no sense: the main-player branch would try to recycle from an empty spawned list and pass null to `ObjectPool.Recycle`. `Start` calls the same helper when it creates each pool, so the pool's initial size and the cap can never disagree.

I am also changing the two cap checks from `==` to `>=`. With a constant the count could never pass `SIZE`, so equality was enough. Once the value is a public field, someone can lower it while the game runs. If the count is already above the new value, `==` never matches again and the pool grows without limit. With `>=`, other players' shots are dropped in that state, and a main-player shot recycles one effect before it spawns its own. The count does not drop below the cap at once, but it stops growing, and the excess clears as AutoRecycle returns effects. For counts that never go past the cap, `>=` and `==` behave the same, so nothing changes in normal play.

Two comments in `newParticleInstance` talk about "the six" and "all six". I will reword them to refer to the spawned effects in general, because "six" is now only the default. The header comment gets the same fix: it says each pool is six by default and can be adjusted per material. The limit of 10 in the lowest-delay search stays as it is. It caps the AutoRecycle delays the search will look at, not the pool size, so it has nothing to do with this change.

An example with defaults: six concrete effects are alive and another player hits concrete. The count is 6, the cap is 6, `6 >= 6` holds, and the shot is dropped, as today. A main player's shot in the same state recycles the first non-main effect and spawns its own. The count stays at 6, which matches what the existing concrete-wall test expects from `CountSpawned`.

An example with a changed value: `metalPoolSize` is set to 10, and seven metal effects from other players are alive. Today the seventh would already have been dropped at 6. With the new fields the cap is 10, `7 >= 10` is false, and the eighth hit spawns normally. If `woodPoolSize` is set to 0, the helper turns it into 1. Wood then keeps a single live effect, which a main-player shot can replace, instead of being stuck in an invalid state.

The public names `concreteBImpact`, `metalBImpact`, `woodBImpact`, `instance` and `effect` all stay the same, so `PlayerController`, the tester and the tests compile as before. A new test should set a material's size to something other than 6 before `Start` runs. It should then check that `CountSpawned` tops out at that value for other players' shots, and that a main-player shot still replaces an effect once the pool is full. A second test should check that a non-positive size behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Shows bullet impacts: for a hit it picks the surface material, draws a decal from the shared
- * atlas and plays a pooled particle effect. Start creates a pool of six for each of the three
- * impact prefabs, and callers reach the component through the static instance set in Awake. When a
+ * atlas and plays a pooled particle effect. Start creates a pool for each of the three impact
+ * prefabs, six by default and adjustable per material in the inspector, and callers reach the
+ * component through the static instance set in Awake. When a
  * pool is full, the main player's impacts replace others' while other players' impacts are
  * dropped.
  */
@@ -15,7 +16,11 @@
 	public GameObject woodBImpact;
     private FastDecalsAtlasRenderer fastDecalAtlasRenderer;
     public static BulletEffectsController instance;
-    private static int SIZE = 6; // per Concrete, Metal, Wood
+    private static int SIZE = 6; // default per Concrete, Metal, Wood
+    // How many impact effects of each material may be alive at once; values below 1 count as 1.
+    public int concretePoolSize = SIZE;
+    public int metalPoolSize = SIZE;
+    public int woodPoolSize = SIZE;
 
     private void Awake() {
         instance = this;
@@ -37,9 +42,9 @@
     }
 
     private void Start() {
-        ObjectPool.CreatePool(concreteBImpact, SIZE);
-        ObjectPool.CreatePool(metalBImpact, SIZE);
-        ObjectPool.CreatePool(woodBImpact, SIZE);
+        ObjectPool.CreatePool(concreteBImpact, PoolSize(concreteBImpact));
+        ObjectPool.CreatePool(metalBImpact, PoolSize(metalBImpact));
+        ObjectPool.CreatePool(woodBImpact, PoolSize(woodBImpact));
         fastDecalAtlasRenderer = GetComponent<FastDecalsAtlasRenderer>();
     }
 
@@ -106,11 +111,31 @@
         return ControllerOcclusionDynamic.instance.IsObjectVisible(point);
     }
 
+    // Live-effect limit for the pool of the given impact prefab, never below 1.
+    private int PoolSize(GameObject prefab)
+    {
+        int size = SIZE;
+        if (prefab == concreteBImpact)
+        {
+            size = concretePoolSize;
+        }
+        else if (prefab == metalBImpact)
+        {
+            size = metalPoolSize;
+        }
+        else if (prefab == woodBImpact)
+        {
+            size = woodPoolSize;
+        }
+        return Mathf.Max(1, size);
+    }
+
     private void newParticleInstance(Vector3 point, Vector3 normal, GameObject prefab, bool mainPlayer)
     {
+        int poolSize = PoolSize(prefab);
         // Full pool and a main-player shot: recycle the first spawned effect not fired by the main
-        // player; e.g. if two of the six are others', the first of those in the list goes.
-        if (mainPlayer && ObjectPool.CountSpawned(prefab) == SIZE) {
+        // player; e.g. if two of the spawned ones are others', the first of those in the list goes.
+        if (mainPlayer && ObjectPool.CountSpawned(prefab) >= poolSize) {
             List<GameObject> spawnedObjects = ObjectPool.GetSpawned(prefab);
             GameObject targetGO = null;
             foreach (GameObject spawnedParticle in spawnedObjects) {
@@ -119,7 +144,7 @@
                     break;
                 }
             }
-            // All six belong to the main player: recycle the one whose AutoRecycle delay is
+            // All spawned ones belong to the main player: recycle the one whose AutoRecycle delay is
             // lowest, searching below 10.
             if (targetGO == null) {
                 float lifeTime = 10;
@@ -135,7 +160,7 @@
             }      
             ObjectPool.Recycle(targetGO);
         }
-        else if (ObjectPool.CountSpawned(prefab) == SIZE) {
+        else if (ObjectPool.CountSpawned(prefab) >= poolSize) {
             return;
         }
 
